Removing a linked parent entry in the assignment editor is final as soon as it is clicked. Someone who removes the wrong link has to open the picker, find the entry and add it again, and it then lands at the end of the list instead of where it was. Let the user take back removals, latest first, with each link returning to its old position and to the item's edited parents. The view needs to know whether there is anything to take back. Links picked again in the meantime must not come back twice, and switching to another item starts fresh.

The remove command today does one thing: it calls Remove on SelectedDisplayItems, and the collection change passes the new state on to the item's EditedParents. Nothing keeps the link or its position. Once the click has happened, the view model has no trace of what was there, so a slip can only be repaired by going through the picker.

That repair is not a true reversal. AcceptChanges wraps each picked entry in a new EntryLinkDataViewModel and calls Add, which appends. Take a display list with parent ids 5, 7 and 9. Removing 7 leaves 5, 9, and picking 7 again gives 5, 9, 7. The user has the same set of parents but a different order, and the object in the list is a fresh one, not the link that was loaded with the item.

What I want is a memory of removals inside this view model. Each record holds the link and the index it had at the moment of removal. With the same list, removing 7 stores the link with index 1. Taking it back inserts it at 1, and the list reads 5, 7, 9 again, with the same link object as before. Because the insertion goes through the same observable collection, EditedParents follows by the existing route and I don't need a second way of writing it.

A full reset to the state at Initialize would be another option, and it is simpler to store. It is also blunter: somebody who has picked three new parents and then removes a wrong link would lose the three picks as well. Stepping back through removals only touches what was removed. I keep all removals since Initialize and not just the last one, since two wrong clicks in a row are as likely as one and the cost is a small list.

Working latest first is what makes the stored indices meaningful. From 5, 7, 9, removing 5 stores index 0 and leaves 7, 9; removing 9 then stores index 1. Going back in reverse puts 9 at 1, giving 7, 9, and then 5 at 0, giving 5, 7, 9. Taken back in the other order, the 9 would go to index 1 of 5, 7 and end up in the middle. Newly picked entries are appended, so they do not shift the earlier positions.

Picking a removed parent again needs care. If 7 is removed and then picked again through AcceptChanges, its record still exists, and restoring it would put 7 in the list twice. So AcceptChanges discards any record whose parent type and id match the entry it has just added. I compare both values, because an id alone probably does not identify a parent across types.

Discarding records can leave a stored index beyond the end of the list. Suppose the item carries the same parent twice, say 5, 5, 9, and all three are removed from the back, storing 9 with index 2. Picking 5 once discards both records for 5 and leaves a list with one entry. Inserting 9 at index 2 would throw, so I cap the index at the current count and 9 goes to the end. In ordinary lists the cap has no effect.

The picker is the other way to a duplicate. If it is loaded while 7 is missing, it probably offers 7, and it would go on offering it after 7 has been restored. The restore therefore also takes the matching parent out of SelectableItems, provided that array has been set at all. Should a user have already marked that parent in the open picker, the control presumably drops the mark together with the row; that still has to be checked in the running view.

The remove command itself has to look up the index first. Remove on an entry that is not in the list quietly does nothing, and I keep that: IndexOf gives -1, the method returns, and no record is made. For an entry that is present, RemoveAt raises the same kind of collection change as before. The record is written after the removal.

The view needs something to bind a button's visibility to, so I add HasRemovedDisplayItems next to HasSelectedDisplayItems. It is computed as well and has to be raised by hand wherever the records change: on removal, on restore, after accepting picks, and in Initialize. Initialize also clears the records, because a link removed from one item must never be inserted into another. The restore command checks the same property and does nothing when it is false, so a stray call is harmless.

For callers, nothing shifts. The view calls Initialize with the item and its two popup callbacks, and AcceptChanges without arguments; both signatures stay as they are. The new command and the new property are purely additional, and the button that uses them belongs in the view's markup, which is a separate step. Until it exists, the editor looks to the user just as it does now.

A test should pin down the round trip: start with 5, 7, 9, remove 7, restore, and expect that order in both the display list and EditedParents, with HasRemovedDisplayItems going from true back to false. Two removals restored in reverse cover the index logic. Further cases are removing 7 and picking it again, after which nothing is left to restore, the doubled parent that triggers the cap, and a second Initialize after a removal, which must leave the new item's list untouched when the restore command runs.

@@ -4,7 +4,8 @@
  * show from the item's mode. Opening the picker sends a load message carrying a mode. LoadData
  * then fetches the parents of that mode and marks each as selected if it is already linked or
  * preselected. Each change to the display list writes the parent keys back to the item's
- * EditedParents, and AcceptChanges appends the picked entries to that list.
+ * EditedParents, and AcceptChanges appends the picked entries to that list. Removed links are
+ * remembered with their position, so that removals can be taken back, latest first.
  */
 using System.ComponentModel.DataAnnotations;
 using DevExpress.Mvvm.DataAnnotations;
@@ -38,6 +39,12 @@
 
         Action ClosePopupAction;
 
+        /// <summary>
+        /// Links removed from the display list since Initialize that can still be taken back,
+        /// oldest first, each with the position it had when it was removed.
+        /// </summary>
+        readonly List<(EntryLinkDataViewModel Link, int Index)> RemovedDisplayItems = new();
+
         #endregion
 
         #region ctor
@@ -53,6 +60,8 @@
             SelectCommand = new((e) => SelectCommandExecuted(e));
 
             RemoveSelectedItemCommand = new((e) => RemoveSelectedItemCommandExecuted(e));
+
+            RestoreRemovedItemCommand = new((e) => RestoreRemovedItemCommandExecuted(e));
         }
 
         #endregion
@@ -111,6 +120,14 @@
         /// </summary>
         [Display(AutoGenerateField = false)]
         public bool HasSelectedDisplayItems => SelectedDisplayItems != null && SelectedDisplayItems.Any();
+
+
+        /// <summary>
+        /// True while at least one removal can be taken back. Computed as well, so it has to be
+        /// raised by hand whenever the remembered removals change.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasRemovedDisplayItems => RemovedDisplayItems.Any();
 
 
         private void SelectedZuordnungenChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -163,8 +180,45 @@
         public RelayCommand<EntryLinkDataViewModel> RemoveSelectedItemCommand { get; }
         private void RemoveSelectedItemCommandExecuted(EntryLinkDataViewModel item)
         {
+            // An entry that is not in the list leaves everything as it is.
+            var index = SelectedDisplayItems.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
             // The removal fires CollectionChanged, which updates EditedParents on the item.
-            SelectedDisplayItems.Remove(item);
+            SelectedDisplayItems.RemoveAt(index);
+
+            RemovedDisplayItems.Add((item, index));
+            RaisePropertyChanged(nameof(HasRemovedDisplayItems));
+        }
+
+
+        public RelayCommand RestoreRemovedItemCommand { get; }
+        private void RestoreRemovedItemCommandExecuted(object? parameter)
+        {
+            // With no removal to take back the command does nothing.
+            if (HasRemovedDisplayItems == false)
+            {
+                return;
+            }
+
+            // Latest removal first, so that the remembered positions fit the list again.
+            var (link, index) = RemovedDisplayItems[^1];
+            RemovedDisplayItems.RemoveAt(RemovedDisplayItems.Count - 1);
+            RaisePropertyChanged(nameof(HasRemovedDisplayItems));
+
+            // The list can be shorter than the position requires when one picked entry has
+            // replaced several removed links to the same parent. The insertion fires
+            // CollectionChanged, which updates EditedParents on the item.
+            SelectedDisplayItems.Insert(Math.Min(index, SelectedDisplayItems.Count), link);
+
+            // A picker loaded while the link was missing must not offer its parent any longer.
+            if (SelectableItems != null)
+            {
+                SelectableItems = SelectableItems.Where((x) => (link.ParentEntryType == x.Data.EntryType && link.ParentEntryId == x.Data.Id) == false).ToArray();
+            }
         }
 
         #endregion
@@ -179,6 +233,10 @@
             // Subscribed after the copy, so the initial fill does not overwrite EditedParents.
             SelectedDisplayItems.CollectionChanged += SelectedZuordnungenChanged;
 
+            // Links removed from a previous item must not be restored into this one.
+            RemovedDisplayItems.Clear();
+            RaisePropertyChanged(nameof(HasRemovedDisplayItems));
+
 
             RaisePropertyChanged(nameof(HasSelectedDisplayItems));
 
@@ -207,7 +265,13 @@
                 var itemVm = new EntryLinkDataViewModel(item.CreateEntryLinkModel());
 
                 SelectedDisplayItems.Add(itemVm);
-            }
+
+                // A parent that was picked again is back in the list, so restoring its earlier
+                // removal would show it twice.
+                RemovedDisplayItems.RemoveAll((x) => x.Link.ParentEntryType == itemVm.ParentEntryType && x.Link.ParentEntryId == itemVm.ParentEntryId);
+            }
+
+            RaisePropertyChanged(nameof(HasRemovedDisplayItems));
         }
 
 
